The two hotspot boxes can only be highlighted together, and can only be returned to rest together. A feature sequence that wants to draw attention to just the left or just the right box has no way to do it, and the only wait on offer covers the longer of the two loop animations. Let callers highlight either box alone, wait for that box's own loop length, and bring that box back to its static state without touching the other one. Highlighting both, and resetting both, must keep behaving and timing as they do today.

Highlighting currently works on the pair only. HighlightBothAsync posts "loop" to the left box and then to the right box, and returns a timer. MakeBothStatic is just as coarse, since it posts "static" to each of them. If a sequence wants the left box to glow while the right one rests, neither method helps: the first starts a loop on the box that should be quiet, and the second stops the box that should keep going.

The timing has the same limit, and it is fixed early. Initialize asks both nodes for the duration of their "loop" state, takes the larger value, casts it to int and keeps only that in _effectLengthMls. Once Initialize is done, the shorter length is lost. Even if a single-box highlight existed, its task could only wait for the longer loop, which is wrong for one of the boxes whenever the two animations differ in length.

So the first thing to change is what gets stored. I keep one length per box, _leftLoopLengthMls and _rightLoopLengthMls, each cast to int when it is read. The combined length does not need a field of its own, because HighlightBothAsync can take the larger of the two when it builds its delay. A third stored number would only be something else to keep in step with the other two.

Moving the cast inside the maximum does not alter the combined wait. Take a left loop of 1200.6 and a right loop of 800.4. The present line takes the maximum, 1200.6, and truncates it to 1200. The new lines store 1200 and 800, and the maximum of those is again 1200. Truncation never reverses the order of two durations, so the result matches for any ordinary pair. What is new is that highlighting the right box alone waits 800 in this example, and the left box alone waits 1200.

I considered having HighlightBothAsync call the two single-box methods and combine their tasks with Task.WhenAll. It reads nicely, but it swaps one timer for two and changes an odd case. Task.Delay treats -1 as an infinite wait, so lengths of -1 and 800 give a wait of 800 with the maximum, while the combined task would never finish. Whether FindStateDuration can ever return a negative value still has to be checked, but keeping the single timer means the existing method does not depend on the answer. Its two event posts also stay where they are, left first.

Another option is one method taking a flag or an enum for the side. The class already speaks in left and right, with separate fields and separate draw order handling for each box, so HighlightLeftAsync and HighlightRightAsync fit it better. They also spare callers a bare boolean whose meaning has to be looked up.

The harder question is what a single highlight should do to the other box. Sending it to "static" would be handy after a joint highlight, but it would also disturb a box that a caller has deliberately put in some other state. I prefer that each new method touches only its own box. That makes a way to rest one box necessary, because otherwise a caller who highlights left and then wants it quiet again would have to post "static" to both. MakeLeftStatic and MakeRightStatic fill that gap, and moving a highlight from left to right becomes two explicit calls.

The returned tasks have the same meaning as the existing one: they are timers, not a watch on the animation. Resting a box halfway through its loop does not complete the task early, and the end of the wait does not post "static" by itself. The comment on HighlightLeftAsync says so, since a reader could easily assume otherwise. Draw order is left alone as well, so a caller who wants the highlighted box on top still has to ask for that separately.

On reach, the component is registered both as IHotspotAnimation and as itself, so code that resolves the concrete type can use the new methods straight away. I leave the interface as it is, because extending it would force a change on any other implementation, and there probably are some for other slots. The existing public methods keep their names and signatures. The header comment does need correcting, because it describes a single effect length and says state events go to both boxes.

A test should use two nodes with different loop durations, such as 1200 and 800. It should check that highlighting one box posts "loop" to that box only and waits for that box's length, and that highlighting both still posts to both and waits 1200. It should also highlight both, rest only the left, and confirm that the right box receives no "static" event from that call. Swapping the two durations in a second case would catch a mix-up between the left and right fields.

@@ -1,9 +1,9 @@
 /*
  * Drives the two hotspot boxes and single reel icons on the first reel engine. Initialize finds
- * the "hotspot_left" and "hotspot_right" scene nodes, takes the longer of their "loop" state
- * durations as the effect length, and puts both boxes in the "static" state. It then records each
- * box's starting draw order and raises both boxes above it. The other methods either post state
- * events to both boxes, or switch each box between its starting draw order and that order plus
+ * the "hotspot_left" and "hotspot_right" scene nodes, keeps the "loop" state duration of each box
+ * as its highlight length, and puts both boxes in the "static" state. It then records each box's
+ * starting draw order and raises both boxes above it. The other methods either post state events
+ * to one box or to both, or switch each box between its starting draw order and that order plus
  * DrawOrderOffset. The icon methods start animations on force-stopped reel entities, and WinIcon
  * returns a delay matching the icon's "anim" length.
  */
@@ -42,7 +42,8 @@
     private int _leftInitialDrawOrder;
     private int _rightInitialDrawOrder;
 
-    private int _effectLengthMls;
+    private int _leftLoopLengthMls;
+    private int _rightLoopLengthMls;
 
     public override void Initialize()
     {
@@ -55,9 +56,10 @@
       _leftBox = MachineEnvironment.SlotScene.FindById<AbstractNode>("hotspot_left");
       _rightBox = MachineEnvironment.SlotScene.FindById<AbstractNode>("hotspot_right");
 
-      // The longer of the two "loop" durations, cast to int. HighlightBothAsync waits this long,
-      // so its task does not finish before either box's loop has had time to play.
-      _effectLengthMls = (int) System.Math.Max(_leftBox.FindStateDuration("loop"), _rightBox.FindStateDuration("loop"));
+      // The "loop" duration of each box, cast to int. The boxes can be highlighted one at a time,
+      // so the lengths are kept apart and only combined in HighlightBothAsync.
+      _leftLoopLengthMls = (int) _leftBox.FindStateDuration("loop");
+      _rightLoopLengthMls = (int) _rightBox.FindStateDuration("loop");
 
       _leftBox.PostStateMachineEvent("static");
       _rightBox.PostStateMachineEvent("static");
@@ -110,6 +112,28 @@
       _rightBox.DrawOrder = _rightInitialDrawOrder;
     }
 
+    /// <summary>
+    /// Highlights the left box only; the right box keeps its current state. The returned task is a
+    /// timer of the left box's own "loop" length. It does not end early if the box leaves the loop,
+    /// and the box is not put back to "static" when it ends.
+    /// </summary>
+    public Task HighlightLeftAsync()
+    {
+      _leftBox.PostStateMachineEvent("loop");
+
+      return Task.Delay(_leftLoopLengthMls);
+    }
+
+    /// <summary>
+    /// Highlights the right box only; the counterpart of HighlightLeftAsync.
+    /// </summary>
+    public Task HighlightRightAsync()
+    {
+      _rightBox.PostStateMachineEvent("loop");
+
+      return Task.Delay(_rightLoopLengthMls);
+    }
+
     public Task HighlightBothAsync()
     {
       _leftBox.PostStateMachineEvent("loop");
@@ -117,7 +141,25 @@
 
       // The returned task is only a timer. The box animations are started by the events above and
       // are not awaited.
-      return Task.Delay(_effectLengthMls);
+      // The wait is the longer of the two lengths, so it does not finish before either box's loop
+      // has had time to play.
+      return Task.Delay(System.Math.Max(_leftLoopLengthMls, _rightLoopLengthMls));
+    }
+
+    /// <summary>
+    /// Puts the left box in the "static" state; the right box keeps its current state.
+    /// </summary>
+    public void MakeLeftStatic()
+    {
+      _leftBox.PostStateMachineEvent("static");
+    }
+
+    /// <summary>
+    /// Puts the right box in the "static" state; the left box keeps its current state.
+    /// </summary>
+    public void MakeRightStatic()
+    {
+      _rightBox.PostStateMachineEvent("static");
     }
 
     public void MakeBothStatic()
